While a map curve is being written, a device that keeps answering NOTREADY to the prepare, status or open-port step makes the task repeat that step forever. Nothing in the task bounds this, so a stuck device never leads to an error result. Please add an optional limit, settable on the decorator as MaxNotReadyRepeats, for how often each of these steps is repeated. Once it is used up, the task should end with an error, still closing the port if the open-port step was running. Without a limit set, everything must behave as today.

The steps in question all treat NOTREADY as "ask again". On prepare, the state goes back to NONE and the recursive call sends PrepareCall once more. On the status step, the state stays at GETSTATUS and GetStatusCall is sent again. On the open-port step, the state stays at OPENPORT and Actions runs again. None of the three branches remembers how often it has already done this, so a device that never becomes ready keeps the task busy without end. An ERROR reply would finish it, but a device that politely says NOTREADY every time never produces one.

What is missing is therefore a count, plus a decision about what happens when it runs out. I want that to be opt-in. How long a device may legitimately stay busy depends on the device and the protocol, and the HART subclass, which overrides PrepareCall and GetStatusCall, relies on today's patience. So MaxNotReadyRepeats is an ordinary int property that starts at 0, and anything below 1 means no limit. Existing subclasses keep compiling and see the same sequence of calls.

I considered one check at the top of Execute that turns a NOTREADY into an ERROR once the limit is passed. It would be shorter, but NOTREADY is not always a reply from the device. The open-port branch itself has to hand NOTREADY to CLOSEPORT to get the port closed, so a blanket rule would count the machine's own signals. Asking the question inside the three branches keeps it to places where the value means that a step has to be repeated, and it lets each branch choose its own way out.

The way out differs. Prepare and status go to END with ERROR, since at that point the port-opening step has not started. END is probably where that value becomes the error result, and a test should confirm it. For OPENPORT I go through CLOSEPORT instead, set Result to CaResult.Error first, and pass NOTREADY on so the close call is sent. A port that answers NOTREADY may be half open, and leaving it that way would be worse than one extra close call.

The counter belongs to one step, not to the whole task. A device that needs two repeats to prepare should not have fewer left for its status step. I keep the state the count was taken in next to the count, and start from zero whenever the current state differs. Prepare needs some care here, because its repeat passes through NONE. The helper is only asked from the PREPARE branch, before the state is set back, so it sees PREPARE every time and the count survives the detour.

Take a limit of 3 and a device that always answers NOTREADY to the status step. Today the first, second, third, fourth and every later reply each trigger another GetStatusCall. With the limit, the first three replies each trigger a repeat and raise the count to 3. The fourth finds the count at the limit, writes one log entry, and goes to END with ERROR. That makes four status calls in total: the initial one and three repeats. With the property left at 0, the helper returns false before it counts anything, and the fourth reply repeats exactly as it does now.

The comparison is where an off-by-one would hide. The property counts repeats, not replies, so the check has to come before the increment. A limit of 1 must allow one repeat and fail on the second NOTREADY. If the device turns ready on the reply after the last permitted repeat, the branch is not entered at all and the task simply moves on.

Tests should use a small subclass that counts its hook calls and feeds replies into Execute. I would pin down the default with many NOTREADY replies, the exact number of calls for limits of 1 and 3 in each of the three steps, a fresh count when prepare is followed by status, and that an exhausted open-port step still triggers ClosePortCall and ends with an error result.

@@ -21,6 +21,8 @@
 
 		protected CaBinaryTransferRequestData BinaryTransferRequestData;
 		protected UInt16 _writeDataDeviceOffset = 0;
+		private SMCurveState _notReadyState = SMCurveState.NONE;
+		private int _notReadyCount = 0;
 
 		#endregion Fields
 
@@ -55,7 +57,41 @@
 			set { base.ResponseData = value; }
 		}
 
+		/// <summary>
+		/// How often each of the steps PREPARE, GETSTATUS and OPENPORT is repeated after a NOTREADY
+		/// reply before the task fails. Values below 1 (default 0) repeat without limit.
+		/// </summary>
+		public int MaxNotReadyRepeats { get; set; }
+
 		#endregion Properties
+
+		#region NotReady Limit
+
+		/// <summary>
+		/// Counts one NOTREADY reply for the current state. It returns true when the state has used
+		/// up its repeats. The count starts again for every new state.
+		/// </summary>
+		private bool NotReadyLimitReached ()
+		{
+			if (_notReadyState != State)
+			{
+				_notReadyState = State;
+				_notReadyCount = 0;
+			}
+			if (MaxNotReadyRepeats < 1)
+			{
+				return false;
+			}
+			if (_notReadyCount >= MaxNotReadyRepeats)
+			{
+				Logger.WriteInfo (this, "NOTREADY limit reached, smstate: {0} , repeats: {1}", State, _notReadyCount);
+				return true;
+			}
+			_notReadyCount++;
+			return false;
+		}
+
+		#endregion NotReady Limit
 
 		#region SetParam State Machine
 
@@ -148,6 +184,12 @@
 					}
 					else if (smResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyLimitReached ())
+						{
+							State = SMCurveState.END;
+							Execute (SMCurveStateResult.ERROR);
+							break;
+						}
 						// NOTREADY on prepare goes back to NONE, and the recursive call sends
 						// PrepareCall again.
 						State = SMCurveState.NONE;
@@ -173,6 +215,12 @@
 					}
 					else if (smResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyLimitReached ())
+						{
+							State = SMCurveState.END;
+							Execute (SMCurveStateResult.ERROR);
+							break;
+						}
 						State = SMCurveState.GETSTATUS;
 						GetStatusCall ();
 						break;
@@ -201,6 +249,14 @@
 					}
 					else if (smResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyLimitReached ())
+						{
+							// The port may be partly open, so it is closed before END.
+							State = SMCurveState.CLOSEPORT;
+							Result = CaResult.Error;
+							Execute (SMCurveStateResult.NOTREADY);
+							break;
+						}
 						State = SMCurveState.OPENPORT;
 						Actions ();
 						break;
